The panel editor offers no way to change the order of the buttons in its three lists. A button that sits in the wrong place stays there, although the order of a ribbon's buttons matters to the people using it. Pressing Alt+Up or Alt+Down in any of the three grids should move the current button one place within its list and keep it selected, so it can be moved further.

The constructor stores the panel and calls InitializeComponent, and neither it nor the closing code near btnOk_Click has anything to do with the order of the buttons. The Add handlers probably put a new button at the end of its list, so whoever wants it second has to recreate the buttons that should follow it. The position of a button in its list is most likely its position on the ribbon as well, though that depends on the code that builds the ribbon and still has to be checked there.

I handle this with the keyboard instead of Up and Down buttons. Three grids would need six new buttons and a changed layout, while one KeyDown subscription per grid reaches the same result from the constructor, once InitializeComponent has created the controls. Each subscription hands its own binding source to a shared MoveRibbonButton, so nothing has to be worked out from a grid's name. I choose Alt with the arrows because plain arrows must keep moving the selection and Ctrl with an arrow is already a jump in a DataGridView. The drawback is that nothing on the form announces the shortcut.

The move itself swaps two neighbours through bindingSource.List. As the comment on btnOk_Click says, edits already live in the bound panel object, so the swap takes effect at once and closing the form needs no extra step. A plain list does not announce that its elements were exchanged, which is why ResetBindings(false) follows; false is right because only the contents change and not the columns. After that I set Position to the target, otherwise the selection would stay on the old index and a second key press would move the neighbour back.

Take a list A, B, C with C current. At present Alt+Up reaches no handler attached in this constructor, and the list stays A, B, C. With the new method position is 2 and target is 1, the list becomes A, C, B and Position is 1, so another Alt+Up gives C, A, B. Alt+Down on C in the first list gives target 3, which is not below Count, and the method returns with the order untouched. An empty list has Position -1 and returns the same way.

Handled is set for both combinations even at the ends of the list, so Alt with an arrow no longer reaches the grid's own navigation; that is the one existing key behaviour a user could notice. Every other key leaves the method before anything is touched. RibbonTabEditorForm creates this form with a single panel argument, and that constructor signature stays. A test should pin down a move in each direction, both ends, the empty list, the selection following the moved button, and that each grid changes only its own list.

@@ -26,6 +26,11 @@
         {
             _ribbonPanelSourceData = ribbonPanelSourceData;
             InitializeComponent();
+
+            // Each grid reorders the list behind its own binding source.
+            dataGridViewPanelButtons.KeyDown += (s, e) => MoveRibbonButton(bindingSourceSubPanelButtonData, e);
+            dataGridViewMainPanelButtons.KeyDown += (s, e) => MoveRibbonButton(bindingSourceMainPanelButtonData, e);
+            dataGridViewSlideOutPanelButtons.KeyDown += (s, e) => MoveRibbonButton(bindingSourceSlideOutPanelButtonData, e);
         }
 
         private void SubPanelForm_Load(object sender, EventArgs e)
@@ -149,6 +154,34 @@
         }
 
         /// <summary>
+        /// Shared by all three grids. Alt+Up and Alt+Down swap the current button with its
+        /// neighbour in the bound list and keep it current; at either end of the list nothing
+        /// moves. All other keys are left to the grid.
+        /// </summary>
+        private void MoveRibbonButton(BindingSource bindingSource, KeyEventArgs e)
+        {
+            int offset;
+            if (e.KeyData == (Keys.Alt | Keys.Up)) offset = -1;
+            else if (e.KeyData == (Keys.Alt | Keys.Down)) offset = 1;
+            else return;
+
+            // Keeps the grid from also treating the arrow as a selection move.
+            e.Handled = true;
+
+            int position = bindingSource.Position;
+            int target = position + offset;
+            if (position < 0 || target < 0 || target >= bindingSource.Count) return;
+
+            object movedButton = bindingSource.List[position];
+            bindingSource.List[position] = bindingSource.List[target];
+            bindingSource.List[target] = movedButton;
+
+            // The grid has to re-read the list before the selection can follow the moved button.
+            bindingSource.ResetBindings(false);
+            bindingSource.Position = target;
+        }
+
+        /// <summary>
         /// Only closes the form. Edits already live in the bound panel object, and no DialogResult
         /// is set here.
         /// </summary>
